Camera markers can be filled with any color a caller chooses, but the glyph in the middle always takes the theme's border color. When the two are close, such as a yellow badge under a white border color, the glyph all but vanishes and the marker reads as a blank disc.

The glyph should stay readable on every opaque fill. Where the border color stands out well enough it should stay; otherwise the glyph should turn black or white, whichever is clearer. Markers on the theme background or a translucent fill, the rings, the count label and the image size should not change.

The badge is drawn in layers: an outer ellipse in OuterBorderBrush, then an inner disc filled with fill and outlined with a BorderBrush pen, then the glyph. The fill is either a fresh solid brush made from the caller's color or BackgroundBrush when the color is null. The glyph is always painted with IconBrush, which starts out as BorderBrush. Nothing compares the glyph's color with what lies under it.

With a null color that is reasonable, because the background and the border brush come from the same theme and are presumably chosen to go together. A caller's color has no such relation to the theme. The map symbols and the GPS picker both pass a color through, so an unlucky pairing can reach the map in the plain state and in the selected one.

Two examples show the gap. Say the border brush is white and the caller passes yellow, 255, 255, 0. Its relative luminance is about 0.93, so its contrast ratio with white is about 1.07 and the glyph is practically invisible today. Black on that yellow has a ratio of about 19.6, so the glyph should be black. With pure blue, 0, 0, 255, the luminance is about 0.07 and white already reaches about 8.6. There the present white glyph is right, and it has to stay.

That second case is why I do not simply pick black or white for every colored badge. The border color ties the glyph to the ring around it, and I want to give that up only where it fails. So the theme brush comes first, and the fallback applies only when its contrast with the fill is below 3. That is the ratio the usual accessibility guidance asks of graphical objects, and a 20 px glyph is closer to a graphic than to body text. The comparison is inclusive, so a ratio of exactly 3 keeps the theme color.

Swapping in BackgroundBrush as the alternative is tempting, since it is already at hand. But it may be just as close to the caller's color as the border is, and it need not be a solid color at all. Black and white carry a guarantee: at the worst luminance, around 0.18, both still reach roughly 4.6, so the better of the two always clears the threshold. Brushes.Black and Brushes.White are also ready-made frozen brushes, so nothing new has to be created or refreshed with the theme.

For luminance I use the ScR, ScG and ScB properties of Color, which hold the channels in linear light. That spares me a gamma conversion of my own, and the weighted sum is then a single expression. Averaging the raw byte channels would be shorter, but it would rate yellow and cyan far too dark, and bright hues like these are exactly where a white glyph gets lost.

Two situations keep IconBrush untouched. One is a fill that is not fully opaque: the outer ellipse shows through it, so the caller's color alone does not say what is behind the glyph. A fully transparent white would otherwise be judged as white and could turn a good white glyph black over a dark ring. The other is a border brush that is not a SolidColorBrush, such as a gradient, which has no single color to measure. A null color takes the same early return, so the default marker is drawn exactly as it is now.

The choice has to be made per marker and not stored, because it depends on the argument as well as on the current theme. Reading IconBrush at drawing time means a marker created after a theme change is judged against the new border color. The comment on IconBrush says flatly that the glyph uses the border color, which stops being true for some fills, so it needs rewording, as do the summary of the drawing method and the file header.

I leave the rings alone. The pen around the disc still uses BorderBrush and still goes from 2 to 4 when selected, so a fill that matches the border still blends into its ring. That is a separate question, about how selection is shown. The glyph's typeface, size and position are also untouched, so the image keeps its dimensions and the symbols that set a width and height of 40 are unaffected.

A test should pin the choice through the rendered pixels, with known theme brushes in the application resources. With a white border, yellow should give a black glyph and blue a white one. With a black border, navy, 0, 0, 128, should give a white glyph, since black reaches only about 1.3 there. A null color, a half-transparent yellow and a gradient border brush should each produce the same image as today.

@@ -2,7 +2,8 @@
  * Renders camera marker images for the ArcGIS map with WPF drawing primitives, taking fonts, a
  * glyph and brushes from the application resources. The typefaces and glyph are read once, when
  * the type is initialized. The brushes are reread whenever the application theme changes, so
- * markers created afterwards use the new theme. Each marker is drawn into a DrawingVisual,
+ * markers created afterwards use the new theme. The glyph turns black or white where a caller's
+ * color would leave it hard to see. Each marker is drawn into a DrawingVisual,
  * rasterized at 96 DPI and handed to ArcGIS as PNG bytes. A missing or mistyped resource throws
  * during type initialization.
  */
@@ -40,10 +41,17 @@
             GetResource<Brush>(BrushKeys.IconBackground);
 
     /// <summary>
-    /// The glyph uses the border color. SetThemeBrushes reassigns it together with the border
-    /// brush.
+    /// The glyph uses the border color, unless a caller's fill color is too close to it (see
+    /// GetGlyphBrush). SetThemeBrushes reassigns it together with the border brush.
     /// </summary>
     private static Brush IconBrush { get; set; } = BorderBrush;
+
+    /// <summary>
+    /// Lowest contrast ratio between glyph and fill at which the glyph keeps the border color. 3:1
+    /// is the usual accessibility minimum for graphical objects.
+    /// </summary>
+    private const double MinGlyphContrast = 3;
+
     static MapIconBuilder()
     {
         ThemeManager.Current.ThemeChanged += ThemeChanged;
@@ -74,7 +82,9 @@
 
     /// <summary>
     /// Draws the camera pin: a round badge holding the icon glyph, filled with the given color (or
-    /// the theme background), a thicker border when selected and an optional count label below.
+    /// the theme background), a thicker border when selected and an optional count label below. The
+    /// glyph has the border color, or black or white where that would not stand out from the given
+    /// color.
     /// </summary>
     public static Esri.ArcGISRuntime.UI.RuntimeImage CreateCameraMarkerImage(Color? color = null, bool isSelected = false, string? count = null)
     {
@@ -90,11 +100,12 @@
             // A caller's color gets a fresh solid brush. A null color falls back to the theme
             // background.
             Brush fill = color is { } c ? new SolidColorBrush(c) : BackgroundBrush;
+            Brush glyphBrush = GetGlyphBrush(color);
             context.DrawEllipse(OuterBorderBrush, null, center, size / 2, size / 2);
             context.DrawEllipse(fill, new Pen(BorderBrush, isSelected ? 4 : 2), center, size / 2 - 3, size / 2 - 3);
 
             var glyph = new FormattedText(IconGlyph, System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
-                IconTypeface, size / 2, IconBrush, dpi / 96);
+                IconTypeface, size / 2, glyphBrush, dpi / 96);
             // Subtracting half the glyph's measured size centers it on the badge.
             context.DrawText(glyph, new Point(center.X - glyph.Width / 2, center.Y - glyph.Height / 2));
 
@@ -127,6 +138,43 @@
     }
 
     /// <summary>
+    /// Picks the glyph's brush for a badge of the given color: the border color where it stands out
+    /// from the fill, otherwise black or white, whichever contrasts more.
+    /// </summary>
+    private static Brush GetGlyphBrush(Color? fillColor)
+    {
+        // Without a caller's color the badge shows the theme background, which goes with the border
+        // color. A translucent fill lets the outer ring through, so its color alone does not tell
+        // what is behind the glyph. A border brush that is not solid has no single color to compare.
+        if (fillColor is not { A: 255 } fill || IconBrush is not SolidColorBrush themeBrush)
+        {
+            return IconBrush;
+        }
+
+        double luminance = GetLuminance(fill);
+        if (GetContrast(luminance, GetLuminance(themeBrush.Color)) >= MinGlyphContrast)
+        {
+            return IconBrush;
+        }
+
+        // Black has luminance 0 and white has 1. The better of the two reaches at least about 4.6:1
+        // on any fill.
+        return GetContrast(luminance, 0) >= GetContrast(luminance, 1) ? Brushes.Black : Brushes.White;
+    }
+
+    /// <summary>
+    /// Contrast ratio of two relative luminances, from 1 (equal) to 21 (black and white).
+    /// </summary>
+    private static double GetContrast(double first, double second) =>
+            (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05);
+
+    /// <summary>
+    /// Relative luminance of a color. The Sc channels are already linear, so they are only weighted.
+    /// </summary>
+    private static double GetLuminance(Color color) =>
+            0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
+
+    /// <summary>
     /// Application resource keys of the map icon's theme values.
     /// </summary>
     private static class BrushKeys
